When a class is renamed or moved to another namespace, data that was serialized under its old name can no longer be mapped to a type: the resolver tries the stored names, none of them loads, and it gives up with null. Let whoever creates the resolver say which stored names now stand for which current types, so that older data stays readable after a refactoring. This must affect only the resolver it is given to, and entries that could never work should be refused at creation. Resolvers created without such information must behave as today, and what is written must not change.

The resolver identifies a type by names that come straight from the type itself: the assembly-qualified name, the same name without the assembly's simple name, and sometimes a name from the known-type resolver. On the way back `ResolveName` pairs those names with namespaces and tries them. The first two both contain the full type name, so having several candidates helps when the assembly part is the trouble, but not when the class itself has been renamed or has moved to another namespace. In that case `ResolveName` ends at its last line and returns null.

Take a stored name list of `Old.Order, Lib;Old.Order`, with both names paired with the global namespace, and suppose the class is now `Sales.Order`. Under the present code neither text names anything that exists, so no candidate loads and the result is null. Nothing in the stored text hints at `Sales.Order`, and the resolver cannot work it out. Only the person who did the renaming knows the connection, so the information has to come in from outside.

I take it through a second constructor that accepts a dictionary from stored name to current type. The program creates this resolver with `new GlobalDataContractResolver()`, both for signable messages and in a service behavior, so the parameterless constructor has to be declared explicitly once another one exists. It passes an empty dictionary on, which means the new lookup never finds anything for those callers and they fall through to the same loop as before.

The tempting shortcut is to put the renamed names into `_TypeMap`, since that is already a map from name to type. It is static, though, and shared by all instances, so one resolver's renames would silently apply to every other resolver in the process. It would also depend on timing: a name cached earlier would keep its old type if the entry went in with `TryAdd`. I therefore keep the renames in an instance field, `_RenamedTypes`, and never copy a hit from it into the shared map. The comment on `_TypeMap` promises that a cached name always gives the same type, so it needs the exception spelled out.

The order of lookup matters too. I check every candidate against the renames before the existing loop starts, instead of checking each one just before it is loaded. If the caller lists only the shortened form `Old.Order`, the longer form comes first in the list, and with a check inside the loop it could still be picked up from the cache or loaded from an old assembly that happens to be around. An explicit statement by the caller should win whichever of the written forms it uses. With an entry from `Old.Order` to `typeof(Sales.Order)`, the example above misses on the first name, matches on the second and returns `Sales.Order`.

Not every candidate should take part. A name from the known-type resolver is a contract name that means little without its namespace, and a plain `Order` could belong to several contracts. If the list above had a third name `Order` with some contract namespace, an entry keyed `Order` must not claim it, because the dictionary carries no namespace to tell them apart. The new lookup therefore considers a name only when its partner equals `GLOBAL_SCHEMA_NAMESPACE`. It can index both arrays with one counter because the length check has already thrown if they differ.

Two kinds of entry are mistakes worth catching in the constructor. Somebody may copy the whole stored value, `Old.Order, Lib;Old.Order`, as one key; since the list is split on semicolons before the lookup, that key could never match and the failure would only appear as a null much later. An entry without a type would be worse, as it would match and make `ResolveName` return null without trying the rest. Both get an `ArgumentException` that quotes the key. A null dictionary is already refused by the `Dictionary` copy constructor.

Copying the dictionary also means that later changes by the caller have no effect. That suits a resolver that may be held and used for many calls, probably from several threads, because the field is only read after construction and needs no locking.

There is one limit I accept and document on the parameter: a name matches as a whole. A list of `Old.Order` is stored under the list's own name with the old one inside it, so it needs its own entry. Rewriting nested names would mean parsing type names, which is a lot more than this need justifies.

Tests should pin down that an entry in either written form resolves the example, that the same list without entries still gives null, and that a contract name outside the global namespace is not matched. Isolation deserves its own case: let a default resolver resolve the names for `string` first, then give a second resolver an entry mapping one of those names to `typeof(int)`. The second must return `int`, and the first must still return `string` afterwards. The two refused kinds of entry complete the set.

@@ -3,10 +3,12 @@
  * names per type and trying them in order on the way back. TryResolveType emits the
  * assembly-qualified name, the same name without the assembly's simple name, and the known-type
  * resolver's name when it gives one. ResolveName splits the lists, pairs names with namespaces by
- * position and caches each hit in a static map shared by all instances.
+ * position and caches each hit in a static map shared by all instances. Renamed types given to an
+ * instance are matched by stored name before that map is read.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Xml;
@@ -29,9 +31,44 @@
 
 		/// <summary>
 		/// Keyed by name alone, so once a name is cached it resolves to the same type whatever
-		/// namespace is paired with it.
+		/// namespace is paired with it, unless the instance lists that name as a renamed type.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, Type> _TypeMap = new ConcurrentDictionary<string, Type>();
+
+		/// <summary>
+		/// Stored names of renamed types, kept per instance and never copied to the shared map.
+		/// </summary>
+		private readonly Dictionary<string, Type> _RenamedTypes;
+
+		/// <summary>
+		/// Creates a resolver without renamed types.
+		/// </summary>
+		public GlobalDataContractResolver()
+			: this(new Dictionary<string, Type>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a resolver that also reads names stored before a type was renamed or moved.
+		/// </summary>
+		/// <param name="renamedTypes">
+		/// Maps a stored name, in its assembly-qualified or its shortened form, to the type that
+		/// replaces it. Names match as a whole, so a generic type over a renamed one needs its own
+		/// entry.
+		/// </param>
+		public GlobalDataContractResolver(IDictionary<string, Type> renamedTypes)
+		{
+			_RenamedTypes = new Dictionary<string, Type>(renamedTypes);
+
+			foreach (var entry in _RenamedTypes)
+			{
+				// Stored lists are split on semicolons, so a key holding one could never match.
+				if (entry.Key.Contains(";") || (entry.Value == null))
+				{
+					throw new ArgumentException($"The renamed type entry '{entry.Key}' must have a single name and a type", nameof(renamedTypes));
+				}
+			}
+		}
 
 		#region Inherited Interface
 
@@ -89,6 +126,12 @@
 				throw new DataContractResolverException("The number of semi-colon separated type names does not match the number of semi-colon separated namespaces");
 			}
 
+			// A renamed type wins over the shared map and over loading, whichever name it matches.
+			if (TryGetRenamedType(typeNameArray, typeNamespaceArray, out var renamedType))
+			{
+				return renamedType;
+			}
+
 			for (var i1 = 0; i1 < typeNameArray.Length; i1++)
 			{
 				var ns = typeNamespaceArray[i1];
@@ -123,5 +166,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks for a candidate among the renamed types. Only names paired with the global
+		/// namespace count, since a contract name is not unique without its own namespace.
+		/// </summary>
+		private bool TryGetRenamedType(string[] typeNames, string[] typeNamespaces, out Type type)
+		{
+			for (var i1 = 0; i1 < typeNames.Length; i1++)
+			{
+				if ((typeNamespaces[i1] == GLOBAL_SCHEMA_NAMESPACE) && _RenamedTypes.TryGetValue(typeNames[i1], out type))
+				{
+					return true;
+				}
+			}
+
+			type = null;
+			return false;
+		}
 	}
 }
